DnsRecord cannot read the DNS record types that carry key and signature data. KX, DS, SSHFP, RRSIG, NSEC, DNSKEY and TLSA answers count as unknown, so they have no type name and no readable fields, and the protocol log shows nothing useful for them. Give these seven types names and named fields like the existing ones. Numbers should read as decimal, digests and fingerprints as lowercase hex, keys and signatures as base64, and covered types by type name, or TYPE plus the code if we have no name. Existing types must read exactly as today.

The class knows a record type through three things: a constant for its code, a row in `_recordTypes` with a label and field names, and a branch in the wire decoder. The constants and the rows both run from CERT and A6 to DNAME, 39, and stop there. Whatever has no branch falls to the default one, whose comment says it is reached by NULL and by any type outside the table, and whose message is "Unknown record type (can't parse fields)."

So a DS answer, code 43, arrives intact and cannot be read. The client's protocol log writes the name, type name and ttl of each record and then loops over its field count. For a code without a row the type name is probably empty and the count zero, which I take from the way the table is used. The reader of the log sees that something came back but not what it was.

I pick seven types: KX, DS, SSHFP, RRSIG, NSEC, DNSKEY and TLSA. They sit naturally beside CERT, since they all carry or point at key material, and their codes run from 36 to 52, so they need no larger table. CAA would be the next candidate, but its code is 257, which probably lies outside the table, and resizing the table would mean changing a public constant. That deserves its own decision.

KX costs almost nothing. Its data is a 2-byte preference followed by a name, which is exactly what the MX, AFSDB and RT branch already reads, so it only has to join that list of case labels. It gets the field names PREFERENCE and EXCHANGER.

DS, SSHFP, TLSA and DNSKEY share one shape: a few fixed-size numbers and then one blob that runs to the end of the record data. RRSIG has the same start but puts a signer name between the numbers and the signature. I could write each as a ladder of nested conditions that decodes a field, clears the buffer and decodes the next. For RRSIG, with nine fields, that becomes very deep. A small walker that takes the list of sizes is shorter and makes the wire layout readable in the branch itself.

The walker, `ReadNumberFields`, skips the numbers ahead of the requested one, writes the requested one as decimal and returns -1 to say the work is done. If none of the numbers is the requested field, it writes nothing and returns the offset just after them, so the branch knows the blob or the name comes next. Because skipped numbers never reach `_fieldBuffer`, nothing has to be cleared in between. A negative index matches no number, so it ends at the last field of the record.

The blobs need a text form. Raw bytes would turn into unreadable Latin-1 in a log, so I use the usual presentation: hex for the DS digest, the SSHFP fingerprint and the TLSA data, base64 for the DNSKEY key and the RRSIG signature. I choose lowercase hex and keep both digits of every byte, because dropping a leading zero inside a digest would make it ambiguous. This also means that the byte getters return that text rather than raw bytes for these fields, which a caller should know.

Take DS data of 30 39 08 02 ab 0c. Today it meets the default branch and yields only the unknown-type message. With the new branch, field 0 is 12345, field 1 is 8 and field 2 is 2. For field 3 the walker passes 2 + 1 + 1 bytes and returns the offset of ab, so the digest reads ab0c.

NSEC is the odd one. It holds the next owner name and then a bitmap of types split into windows, each with a window number, a length byte and that many bitmap bytes. With a map of 00 06 40 01 00 00 00 03, window 0 has six bytes. The set bits are 1, 15, 46 and 47, so the field reads A MX RRSIG NSEC. A second window of 01 01 40 has bit 1 set in window 1, which is code 257, and that prints as TYPE257.

Printing names there rather than bare numbers is worth one small helper, `GetTypeLabel`, which looks in the same table and falls back to TYPE plus the code. RRSIG uses it too for the type it covers, so an RRSIG over an A record says A in field 0 and not 1. The other RRSIG numbers stay decimal, including the two timestamps, which are seconds. Converting them to dates would add formatting choices that nobody needs in order to read the field.

Lengths come from the network, so the blob helpers must not run past the record. `GetDataEnd` takes the smaller of the buffer length and `_offset + _dataLength`, and both the hex loop and the base64 call do nothing if the start is already at or beyond it. A DS record of only four bytes therefore has an empty digest instead of text taken from the following record. The type map clamps each window to the same end, and since a window is entered only when its two header bytes fit, the offset always moves on by at least two and the loop finishes.

There are limits to this. If a record is cut short inside its fixed numbers, the behaviour is whatever `StringUtil.ReadNumber` does with a position past the buffer, and I have not changed that. It also still has to be checked whether that function returns 4-byte values unsigned, which would matter for RRSIG times after 2038. Records built from a text line probably take their fields by splitting on spaces, so an NSEC type list in that form would give only its first word; the aim here is answers read from the wire.

What else changes is small. The comment above the constants names the RFCs the codes come from, so it gains 2230, 4034, 4255 and 6698. The comment in the default branch stays true, because NULL still has no decoder and other codes still have no row. The existing rows keep their labels, field names and order, and no existing decoder branch changes what it does. The visible difference is that the protocol log should now show a type name and field lines for these seven types.

Tests should build short wire buffers and read every field by index. I want the DS example above with some trailing bytes after the record, to prove the digest stops at the data length, and a digest byte below 0x10 to pin the leading zero. RRSIG needs fields 0, 6, 7 and 8, which cover the type name, the last number, the signer and the signature. NSEC needs the two-window map above and a window whose length byte overruns the record. An MX record read beside a KX record with the same data should give identical values.

@@ -9,7 +9,7 @@
  */
 namespace PdfSigning {
     internal class DnsRecord : DocumentBase {
-        // Predefined values found in RFC 1034, 1035, 2535, 2672
+        // Predefined values found in RFC 1034, 1035, 2230, 2535, 2672, 4034, 4255, 6698
         public const int TypeA = 1;     // A: IPv4 address
         public const int TypeNS = 2;     // NS: authoritative domain name server
         public const int TypeMD = 3;     // MD: mail destination
@@ -34,9 +34,16 @@
         public const int TypeAAAA = 28;    // AAAA: IPv6 address
         public const int TypeSRV = 33;    // SRV: service location
         public const int TypeNAPTR = 35;    // NAPTR: regexp translations
+        public const int TypeKX = 36;    // KX: key exchanger
         public const int TypeCERT = 37;    // CERT
         public const int TypeA6 = 38;    // A6
         public const int TypeDNAME = 39;    // DNAME
+        public const int TypeDS = 43;    // DS: delegation signer
+        public const int TypeSSHFP = 44;    // SSHFP: SSH key fingerprint
+        public const int TypeRRSIG = 46;    // RRSIG: signature over a record set
+        public const int TypeNSEC = 47;    // NSEC: next secure name
+        public const int TypeDNSKEY = 48;    // DNSKEY: zone public key
+        public const int TypeTLSA = 52;    // TLSA: TLS certificate association
 
         public const int LowerHexD = 100;
         public const int HighSixBitMask = 252;    // AXFR: transfer entire zone
@@ -83,9 +90,16 @@
             _recordTypes[TypeAAAA] = new ServerGroup("AAAA", new string[] { "ADDRESS" });
             _recordTypes[TypeSRV] = new ServerGroup("SRV", new string[] { "PRIORITY", "WEIGHT", "PORT", "TARGET" });
             _recordTypes[TypeNAPTR] = new ServerGroup("NAPTR", new string[] { "ORDER", "PRIORITY", "FLAGS", "SERVICES", "REGEXP", "REPLACEMENT" });
+            _recordTypes[TypeKX] = new ServerGroup("KX", new string[] { "PREFERENCE", "EXCHANGER" });
             _recordTypes[TypeCERT] = new ServerGroup("CERT", new string[] { "TYPE", "KEYTAG", "ALGORITHM", "CERTIFICATE" });
             _recordTypes[TypeA6] = new ServerGroup("A6", new string[] { "PREFIX_LEN", "ADDRESS_SUFFIX", "PREFIX_NAME" });
             _recordTypes[TypeDNAME] = new ServerGroup("DNAME", new string[] { "DNAME" });
+            _recordTypes[TypeDS] = new ServerGroup("DS", new string[] { "KEYTAG", "ALGORITHM", "DIGEST_TYPE", "DIGEST" });
+            _recordTypes[TypeSSHFP] = new ServerGroup("SSHFP", new string[] { "ALGORITHM", "FINGERPRINT_TYPE", "FINGERPRINT" });
+            _recordTypes[TypeRRSIG] = new ServerGroup("RRSIG", new string[] { "TYPE_COVERED", "ALGORITHM", "LABELS", "ORIGINAL_TTL", "EXPIRATION", "INCEPTION", "KEYTAG", "SIGNER_NAME", "SIGNATURE" });
+            _recordTypes[TypeNSEC] = new ServerGroup("NSEC", new string[] { "NEXT_NAME", "TYPE_MAP" });
+            _recordTypes[TypeDNSKEY] = new ServerGroup("DNSKEY", new string[] { "FLAGS", "PROTOCOL", "ALGORITHM", "PUBLIC_KEY" });
+            _recordTypes[TypeTLSA] = new ServerGroup("TLSA", new string[] { "USAGE", "SELECTOR", "MATCHING_TYPE", "DATA" });
         }
 
         /// <summary>
@@ -505,6 +519,7 @@
                     case TypeMX:
                     case TypeAFSDB:
                     case TypeRT:
+                    case TypeKX:
                         // A 2-byte number; for field 1 it is followed by a name that replaces it.
                         _fieldBuffer.AppendAll(StringUtil.ToBytes(StringUtil.ReadNumber(_buffer, offset, 2).ToString()));
                         offset += 2;
@@ -641,6 +656,57 @@
                                 ReadName(_buffer, offset + suffixLen, _fieldBuffer);
                         }
                         break;
+                    case TypeDS:
+                        // A 2-byte key tag, two 1-byte numbers, then the digest.
+                        offset = ReadNumberFields(offset, fieldNum, new int[] { 2, 1, 1 });
+                        if (offset >= 0)
+                            AppendHexData(offset);
+                        break;
+                    case TypeSSHFP:
+                        // Two 1-byte numbers, then the fingerprint.
+                        offset = ReadNumberFields(offset, fieldNum, new int[] { 1, 1 });
+                        if (offset >= 0)
+                            AppendHexData(offset);
+                        break;
+                    case TypeTLSA:
+                        // Three 1-byte numbers, then the certificate data or its hash.
+                        offset = ReadNumberFields(offset, fieldNum, new int[] { 1, 1, 1 });
+                        if (offset >= 0)
+                            AppendHexData(offset);
+                        break;
+                    case TypeDNSKEY:
+                        // 2-byte flags, two 1-byte numbers, then the public key.
+                        offset = ReadNumberFields(offset, fieldNum, new int[] { 2, 1, 1 });
+                        if (offset >= 0)
+                            AppendBase64Data(offset);
+                        break;
+                    case TypeRRSIG:
+                        // The covered type is shown by name. Six more numbers follow it, then the
+                        // signer name and the signature.
+                        if (fieldNum == 0) {
+                            _fieldBuffer.AppendAll(StringUtil.ToBytes(GetTypeLabel((int)StringUtil.ReadNumber(_buffer, offset, 2))));
+                            break;
+                        }
+
+                        offset = ReadNumberFields(offset, fieldNum, new int[] { 2, 1, 1, 4, 4, 4, 2 });
+                        if (offset >= 0) {
+                            offset = ReadName(_buffer, offset, _fieldBuffer);
+
+                            if (fieldNum != 7) {
+                                _fieldBuffer.ResetLength();
+                                AppendBase64Data(offset);
+                            }
+                        }
+                        break;
+                    case TypeNSEC:
+                        // The next owner name, then the map of types present at this name.
+                        offset = ReadName(_buffer, offset, _fieldBuffer);
+
+                        if (fieldNum != 0) {
+                            _fieldBuffer.ResetLength();
+                            AppendTypeMap(offset);
+                        }
+                        break;
                     default: {
                         // Reached by NULL, which has a table entry but no decoder, and by any type
                         // outside the table.
@@ -656,6 +722,66 @@
 
         }// GetFieldBytes
 
+        /// <summary>
+        /// Walks consecutive numbers of the given byte sizes. If fieldNum is one of them, it is
+        /// written to the cache as decimal text and -1 is returned. Otherwise nothing is written
+        /// and the offset after the last number is returned.
+        /// </summary>
+        private int ReadNumberFields(int offset, int fieldNum, int[] sizes) {
+            for (int i = 0; i < sizes.Length; i++) {
+                if (i == fieldNum) {
+                    _fieldBuffer.AppendAll(StringUtil.ToBytes(StringUtil.ReadNumber(_buffer, offset, sizes[i]).ToString()));
+                    return -1;
+                }
+                offset += sizes[i];
+            }
+            return offset;
+        }
+
+        private int GetDataEnd() { // offset after this record's data, never past the buffer
+            return System.Math.Min(_buffer.Length, _offset + _dataLength);
+        }
+
+        private void AppendHexData(int offset) {
+            // The rest of the record data, always two lowercase digits per byte.
+            int end = GetDataEnd();
+            for (; offset < end; offset++)
+                _fieldBuffer.AppendAll(StringUtil.ToBytes(_buffer[offset].ToString("x2")));
+        }
+
+        private void AppendBase64Data(int offset) {
+            // The rest of the record data as one unbroken base64 string.
+            int end = GetDataEnd();
+            if (offset < end)
+                _fieldBuffer.AppendAll(StringUtil.ToBytes(System.Convert.ToBase64String(_buffer, offset, end - offset)));
+        }
+
+        private static string GetTypeLabel(int code) {
+            // Types without a table entry are written as TYPE and the code, e.g. TYPE257.
+            ServerGroup known = code < RecordTypeCount ? _recordTypes[code] : null;
+            return (known != null ? known.Label : "TYPE" + code.ToString());
+        }
+
+        private void AppendTypeMap(int offset) {
+            // The map is a series of windows: a window number, a length byte and that many bitmap
+            // bytes. A set bit stands for type 256 * window + bit position, most significant bit
+            // first.
+            int end = GetDataEnd();
+            while (offset + 1 < end) {
+                int code = 256 * _buffer[offset];
+                int mapEnd = System.Math.Min(end, offset + 2 + _buffer[offset + 1]);
+
+                for (offset += 2; offset < mapEnd; offset++)
+                    for (int i = 0; i < 8; i++, code++)
+                        if ((_buffer[offset] & (0x80 >> i)) != 0) {
+                            if (_fieldBuffer.Size() > 0)
+                                _fieldBuffer.AppendByte((byte)' ');
+
+                            _fieldBuffer.AppendAll(StringUtil.ToBytes(GetTypeLabel(code)));
+                        }
+            }
+        }
+
         public string GetFieldText() { // returns the current field as a string
             // Takes the currently selected field. Only CERT field 3, the certificate, passes
             // through StringUtil.Encode(8, ...) before conversion; every other field goes to
